The zero-padded spinner always wraps at its limits, and its stepping only works when Increment lands exactly on Minimum or Maximum. With Maximum 59 and Increment 5, pressing up at 58 asks for 63. The control then throws instead of stepping. Screens that need a spinner which stops at its limits also cannot turn wrapping off. Stepping should never leave the range, and a step that overshoots should stop on the limit first. Wrapping should be switchable, with today's wrapping kept as the default. Forms should also learn when a wrap happens, for example so that minutes can carry into hours.

Today DownButton and UpButton each follow the same pattern. If UserEdit is set, they call ParseEditText so that typed text becomes Value. Then they compare Value with a single limit. When Value equals Minimum, a down press sets Value to Maximum. When Value equals Maximum, an up press sets Value to Minimum. Every other case subtracts or adds Increment with no further check.

The test is equality only. That is fine while every step lands exactly on a limit, as in the commented example with Minimum 1, Maximum 600 and the usual Increment. It breaks as soon as the range is not a whole number of steps from the current value.

Take Minimum 0, Maximum 59 and Increment 5 with Value 58. UpButton sees that 58 is not Maximum, so it runs `this.Value += this.Increment` and assigns 63. NumericUpDown's Value setter rejects values outside Minimum..Maximum with an ArgumentOutOfRangeException. The same happens going down from 3, which asks for -2. This is not an exotic setup, because minute and hour boxes on the schedule screen are exactly the kind of field where someone sets a step of 5 or 15. The base NumericUpDown clamps in this situation. Our override replaced that clamping with a bare add, so the control is now less safe than the class it extends.

The second gap is that wrapping cannot be switched off. Every GTNumericUpDown wraps, yet the class is also used for timers and action times, which probably do not want a press at the maximum to jump back to the minimum. Callers already tune behaviour through Digits, Default and EmptySetDefault. A boolean of the same shape fits: a field, a one-line property, and the same Category/Browsable/Description attributes.

Its default must be true so that nothing changes for the designer files that exist today. I add DefaultValue(true) so the designer does not start writing the property into every form.

The third gap is that a wrap happens silently. A minutes box going from 59 to 0 often means the hours box should move by one. Today a form can only guess at that from ValueChanged, by comparing the old and new values itself. A Wrapped event raised only when the control jumps from one limit to the other gives forms that signal directly.

I keep it a plain EventHandler with EventArgs.Empty rather than inventing an argument type. The direction is easy to recover: after an upward wrap Value equals Minimum, and after a downward wrap it equals Maximum. I document this on the event. A protected virtual OnWrapped follows the usual WinForms pattern, so a derived control can hook it.

Both buttons do the same thing mirrored, so I move the logic into one private Step(bool up) method. DownButton and UpButton then become one-line calls. That keeps the two directions from drifting apart.

Inside Step, the ParseEditText call stays first. Its reason has not changed: the limit test must compare against what the user sees, not against a stale Value.

Then I pick the limit for the direction. If Value already sits on it, one of two things happens. When wrapping is on and the range is not a single point, Value jumps to the opposite limit and Wrapped is raised. Otherwise the method returns and leaves Value alone.

If Value is not on the limit, I compute the next value. If the step would pass the limit, I set the next value to the limit itself. Only the following press wraps.

I considered carrying the overshoot across, so that 58 plus 5 with a 0..59 range would give 3. I did not do it for three reasons. It needs a notion of range length that is unclear for decimal values with DecimalPlaces. It would make the result depend on the step history. And it would skip the limit value entirely, so a user stepping by 5 could never reach 59 from 58.

Stopping on the limit first is what the base control does without wrapping. It keeps the existing exact-landing cases identical, and it makes "press once more to wrap" a predictable rule. With Wrap off the same clamp applies, and a press at the limit simply does nothing, which matches the stock NumericUpDown.

There are a few edge cases. Increment cannot be negative on NumericUpDown, so "up" always means a larger value and the comparisons can be one-sided. Increment 0 gives a next value equal to Value. Value is not on the limit, so nothing wraps and the assignment is a no-op.

When Minimum equals Maximum, today's code sets Value to the same number, which is harmless. Raising Wrapped there would be misleading, so the wrap branch requires Minimum to be less than Maximum. In that case the press does nothing.

Holding a button down and, probably, turning the mouse wheel both go through UpButton and DownButton. They pick up the clamping and the event without further work.

Setting Value still updates the text through the overridden Text setter, so the zero padding is unaffected. The Text setter, Default, EmptySetDefault and TextValidatedEvent do not change. CheckAndSetMinutes on the schedule screen and the designer-set Digits, Default and EmptySetDefault values keep compiling and behaving as now.

Here are the before and after values. With Minimum 1, Maximum 600, Increment 1 and Value 600, an up press gives 1 today and still gives 1, now with Wrapped raised. With Wrap set to false it stays at 600. With Minimum 0, Maximum 59, Increment 5 and Value 58, an up press throws today. Now it gives 59, and a second press gives 0 and raises Wrapped. Down from 3 gives 0, and a further down press gives 59.

The file header and the doc comments on the two buttons describe unconditional wrapping, so they need rewording to mention the switch, the clamp and the event.

A test should pin down several things. Exact-landing wraps must still work in both directions with the default setting. An overshooting step must stop on the limit and must never throw. The press after that must wrap. With Wrap false, a press at either limit must leave Value unchanged and raise no event. Wrapped must fire exactly once per wrap, never on ordinary steps or when Minimum equals Maximum. Text typed and left uncommitted must be parsed before the limit test, for example typing 59 and pressing up should give 0.

@@ -1,8 +1,10 @@
 /*
- * A NumericUpDown that left-pads its displayed text with zeros to a set width, wraps around at its
- * limits when stepped, and refills a box that is left empty after editing. Assignments to Text
- * pass through the overridden setter, which pads to Digits and drops null or empty input. UpButton
- * and DownButton first commit any typed text, then step or wrap. The Validated handler wired in
+ * A NumericUpDown that left-pads its displayed text with zeros to a set width, optionally wraps
+ * around at its limits when stepped, and refills a box that is left empty after editing.
+ * Assignments to Text pass through the overridden setter, which pads to Digits and drops null or
+ * empty input. UpButton and DownButton first commit any typed text, then step; a step that would
+ * leave the range stops on the limit, and a press at the limit wraps to the other limit (raising
+ * Wrapped) when Wrap is true or does nothing when it is false. The Validated handler wired in
  * the constructor restores the text of an emptied box, resetting Value to Default first when
  * EmptySetDefault is true.
  */
@@ -24,6 +26,10 @@
         private int m_Digits = 2;
         private decimal m_Default;
         private bool m_EmptySetDefault;
+        /// <summary>
+        /// Whether a press at a limit continues from the opposite limit; it is true unless changed.
+        /// </summary>
+        private bool m_Wrap = true;
         
         /// <summary>
         /// 0詰の桁数を取得/設定する。0を設定した場合、0詰を行わない
@@ -42,6 +48,19 @@
         /// </summary>
         [Category("動作"), Browsable(true), Description("Deleteした際に設定する値をDefault値にする場合はtrue、Delete前の値にする場合はfalseにする")]
         public bool EmptySetDefault { get { return this.m_EmptySetDefault; } set { this.m_EmptySetDefault = value; } }
+
+        /// <summary>
+        /// 上下限で値を循環させるかを取得/設定を行う
+        /// </summary>
+        [Category("動作"), Browsable(true), DefaultValue(true), Description("上限で上ボタンを押した際に下限へ、下限で下ボタンを押した際に上限へ循環させる場合はtrue、上下限で止める場合はfalseにする")]
+        public bool Wrap { get { return this.m_Wrap; } set { this.m_Wrap = value; } }
+
+        /// <summary>
+        /// 上下ボタンにより値が上下限で循環した際に発生する
+        /// 発生時にValueがMinimumならば上限→下限、Maximumならば下限→上限に循環している
+        /// </summary>
+        [Category("動作"), Browsable(true), Description("上下ボタンにより値が上下限で循環した際に発生します。")]
+        public event EventHandler Wrapped;
 
         /// <summary>
         /// 設定された桁数で0詰した値をテキストとして表示する
@@ -83,47 +102,69 @@
         }
         /// <summary>
         /// Changeボタンが押された際、下ボタンを押したことと等価の処理を行う
-        /// 下限→上限に連続する
+        /// Wrapがtrueならば下限→上限に連続する
         /// </summary>
         public override void DownButton()
         {
-            // Typed but uncommitted text is parsed into Value first, so the wrap test compares
+            this.Step(false);
+        }
+
+        /// <summary>
+        /// Changeボタンが押された際、上ボタンを押したことと等価の処理を行う
+        /// Wrapがtrueならば上限→下限に連続する
+        /// </summary>
+        public override void UpButton()
+        {
+            this.Step(true);
+        }
+
+        /// <summary>
+        /// 上下ボタンによる値の増減を行う
+        /// 上下限を越える場合は上下限で止め、上下限にある場合はWrapに従い循環する
+        /// </summary>
+        /// <param name="up">上ボタンの場合 true、下ボタンの場合 false</param>
+        private void Step(bool up)
+        {
+            // Typed but uncommitted text is parsed into Value first, so the limit test compares
             // against what the user sees.
             if (this.UserEdit)
             {
                 this.ParseEditText();
             }
-            if (this.Value == this.Minimum)
-            {
-                // Stepping down from the minimum jumps to the maximum; with Minimum 1 and Maximum
-                // 600, pressing down at 1 gives 600.
-                this.Value = this.Maximum;
-            }
-            else
-            {
-                this.Value -= this.Increment;
-            }
-        }
-
-        /// <summary>
-        /// Changeボタンが押された際、上ボタンを押したことと等価の処理を行う
-        /// 上限→下限に連続する
-        /// </summary>
-        public override void UpButton()
-        {
-            if (this.UserEdit)
-            {
-                this.ParseEditText();
-            }
-            if (this.Value == this.Maximum)
-            {
-                // Stepping up from the maximum wraps to the minimum, for example from 600 back to
-                // 1.
-                this.Value = this.Minimum;
-            }
-            else
-            {
-                this.Value += this.Increment;
+            decimal limit = up ? this.Maximum : this.Minimum;
+            if (this.Value == limit)
+            {
+                if (this.m_Wrap && this.Minimum < this.Maximum)
+                {
+                    // A press at a limit continues from the opposite one; with Minimum 1 and
+                    // Maximum 600, pressing up at 600 gives 1 and pressing down at 1 gives 600.
+                    this.Value = up ? this.Minimum : this.Maximum;
+                    this.OnWrapped(EventArgs.Empty);
+                }
+                // With Wrap turned off, or a single-value range, the value stays at the limit.
+                return;
+            }
+            decimal next = up ? this.Value + this.Increment : this.Value - this.Increment;
+            if ((up && next > this.Maximum) || (!up && next < this.Minimum))
+            {
+                // A step that would overshoot stops on the limit instead of leaving the range;
+                // with Maximum 59 and Increment 5, pressing up at 58 gives 59, and only the next
+                // press wraps.
+                next = limit;
+            }
+            this.Value = next;
+        }
+
+        /// <summary>
+        /// Wrappedイベントを発生させる
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnWrapped(EventArgs e)
+        {
+            EventHandler handler = this.Wrapped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
